The tool always writes all four scripts (roles, tables, views, stored procedures with functions) in one run, even when only one of them is needed. Each file opens its own server connection and walks its own object collections, so regenerating just the views, for example, also rewrites the other three files. I want a switch on the command line that lists which of the four scripts to generate. Without that switch the tool behaves as it does now. An unknown name should be reported, and nothing should be written in that case. The help text should document the switch.

Main reads four switches: server, database, output folder and file-name prefix. It then calls ScriptDBRoles, ScriptTables, ScriptViews and ScriptStoredProcs unconditionally, in that order. Each of those methods builds its own Server and Scripter. AppendToFile is false for the first Script call, so every run overwrites all four files. There is no way to ask for only some of the output. If someone has just changed one view and wants to refresh that script, they pay for four connections and four full walks of the database. Their other three files are also replaced, maybe with content they did not want touched yet.

The gap belongs to this tool, since the fixed sequence of four calls in Main is the only thing that decides what gets generated. The fix belongs in the same place: Main should decide which of those calls run, based on a new switch.

I will name the switch -o: (and /o:, matching the paired style of the others). Its value is a comma-separated list of kinds. The comment above the GetCommand calls says GetCommand takes the first argument that starts with the switch text, ignoring case. I need to check that -o: cannot swallow the existing -od: switch. "-od:C:\out" does not start with "-o:", because the third character is 'd' and not ':'. The same holds for "/od:" against "/o:". The two switches therefore stay independent. I read the value with an empty default, the same way the prefix is read. An empty value means "all four", which keeps today's behaviour for every existing command line.

The kinds are roles, tables, views and procs. Each matches one method and one file name: Roles.sql, Tables.sql, Views.sql and StoredProcs.sql. I chose "procs" over "storedprocs" or separate "procedures" and "functions". ScriptStoredProcs deliberately puts procedures and functions into one URN list, so both are dropped in the first pass and created in the second. Splitting functions into their own kind would mean splitting that method and its file, which changes the output format. That is outside this feature. The help text will say that procs covers both procedures and functions.

Parsing goes into a small helper at the end of the class that fills a case-insensitive HashSet of strings and returns whether the list was valid. The other switches are matched ignoring case, so "-o:Tables,VIEWS" should work too. A HashSet built with StringComparer.OrdinalIgnoreCase handles that without normalising every lookup. I split on commas and also on semicolons, because semicolons are an easy slip. I use StringSplitOptions.RemoveEmptyEntries and trim each item, so "tables, views" and "tables,,views" both work. Duplicates are simply ignored by the set.

When the value is empty or only whitespace, the helper fills the set from a static array of the four kinds. Main then runs all four calls as before. I avoid String.IsNullOrWhiteSpace and use a null check plus Trim().Length instead, so the code does not depend on a newer framework than the rest of the file needs. HashSet and its comparer constructor only need System.Collections.Generic, which is already imported for List<Urn>.

For validation, an unknown item such as "triggers" makes the helper print one line naming the bad item and the valid kinds, then return false. Main then shows the help and returns before calling any script method. Stopping the whole run is better than skipping the bad name and running the rest. A typo like "view" instead of "views" would otherwise quietly produce no Views.sql while reporting nothing wrong, and the user would keep a stale file. A value that has text but yields no kinds after splitting, such as "-o:,,", is also rejected. Treating it as "all" would surprise someone who clearly meant to restrict the run.

The order in which the files are generated stays fixed: roles, tables, views, procs. It does not follow the order the user typed. Main still makes the four calls in the same sequence and only wraps each in a Contains check. So "-o:procs,roles" writes Roles.sql first and StoredProcs.sql second. This keeps the console output predictable, and it keeps the natural dependency order if someone runs the files in sequence.

Take the example arguments "-s:HOST -d:Sales -o:views". Today nothing recognises -o:, so it is ignored. The console shows four "Generating '…'..." lines, and Roles.sql, Tables.sql, Views.sql and StoredProcs.sql are all rewritten on the desktop. With the new lines, the set holds only "views". Only ScriptViews runs, so one Generating line appears, and only Views.sql on the desktop is rewritten. The other three files are left exactly as they were.

A second example is "-s:HOST -d:Sales -o:tables,triggers". Under the present code the -o: switch is again ignored and all four files are written. Under the new code, "triggers" fails the lookup in the kinds array. The console prints "Unknown object kind 'triggers'. Valid kinds are: roles, tables, views, procs." followed by the usage text, and no file is created or overwritten, not even Tables.sql.

Several things change around this. ShowHelp gains the -o: switch in the usage line and a short block that lists each kind with the file it produces, plus an example. The header comment at the top of the file currently says Main "calls the four script methods in a fixed order". That would be false once the calls are conditional, so it has to describe the optional list and the default. The existing prefix comment in Main is still accurate, so it stays.

Other approaches I considered and rejected: separate boolean switches per kind, such as -noroles, or a -skip: list. Separate switches would make the usage line long and add four more GetCommand calls. A skip list reads awkwardly for the common case of wanting just one file. An inclusion list with an empty default covers both uses and keeps Main short. I also decided against moving the Server creation into Main to share one connection. That would be a separate restructuring, and this feature does not need it.

A test, or a manual check, should pin down several things. No -o: switch still produces all four files. "-o:VIEWS" produces only Views.sql. "-o:tables, views" with a space produces exactly those two. "-o:procs,roles" still generates Roles.sql before StoredProcs.sql. "-o:,," and "-o:view" both print an error and the help and write nothing. An -od: argument next to -o: still directs the output folder correctly, which confirms the prefix matching does not collide.

@@ -1,8 +1,9 @@
 /*
- * Connects to a SQL Server instance through SMO and writes the schema of one database to four .sql
- * files: roles, tables, views, and stored procedures with functions. Main reads the server,
- * database, output folder and file-name prefix from switches, then calls the four script methods
- * in a fixed order. Each script method opens its own Server connection, gathers the URNs of the
+ * Connects to a SQL Server instance through SMO and writes the schema of one database to up to four
+ * .sql files: roles, tables, views, and stored procedures with functions. Main reads the server,
+ * database, output folder, file-name prefix and an optional list of object kinds from switches,
+ * then calls the script methods of the selected kinds in a fixed order; without the list all four
+ * run. Each script method opens its own Server connection, gathers the URNs of the
  * objects it exports, and hands them to a Scripter that writes only to the named file. A failure
  * inside one method is reported on the console, and the remaining files are still attempted.
  */
@@ -25,6 +26,7 @@
 			string database = "";
 			string outputDir = "";
 			string prefix = "";
+			string objects = "";
 			
 
 			// Help is shown when there are no arguments or when any help switch matches exactly,
@@ -38,24 +40,48 @@
 				// When no -od: switch is given, the files go to the current user's desktop folder.
 				outputDir = CommandLineUtils.GetCommand(args, Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "/od:", "-od:");
 				prefix = CommandLineUtils.GetCommand(args, "", "/p:", "-p:");
+				// "-od:" does not start with "-o:", so the output folder switch is never taken
+				// for the object list. An empty list selects every kind.
+				objects = CommandLineUtils.GetCommand(args, "", "/o:", "-o:");
 			} else
 			{
 				ShowHelp();
 				return ;
 			}
 
+			// An unknown kind stops the run before any file is written, so a typo cannot leave a
+			// stale script behind unnoticed.
+			HashSet<string> selected;
+			if (!TryParseObjectKinds(objects, out selected))
+			{
+				ShowHelp();
+				return;
+			}
+
 			// The prefix is prepended to each fixed file name; with prefix "Prod_" this writes
-			// "<outputDir>\Prod_Roles.sql".
-			ScriptDBRoles(Path.Combine(outputDir,prefix+"Roles.sql"), server, database);
-			ScriptTables(Path.Combine(outputDir, prefix + "Tables.sql"), server, database);
-			ScriptViews(Path.Combine(outputDir, prefix + "Views.sql"), server, database);
-			ScriptStoredProcs(Path.Combine(outputDir, prefix + "StoredProcs.sql"), server, database);
+			// "<outputDir>\Prod_Roles.sql". The files are always generated in this order,
+			// whatever order the kinds were given in.
+			if (selected.Contains("roles"))
+				ScriptDBRoles(Path.Combine(outputDir,prefix+"Roles.sql"), server, database);
+			if (selected.Contains("tables"))
+				ScriptTables(Path.Combine(outputDir, prefix + "Tables.sql"), server, database);
+			if (selected.Contains("views"))
+				ScriptViews(Path.Combine(outputDir, prefix + "Views.sql"), server, database);
+			if (selected.Contains("procs"))
+				ScriptStoredProcs(Path.Combine(outputDir, prefix + "StoredProcs.sql"), server, database);
 			
 		}
 
 		static void ShowHelp()
 		{
-			Console.WriteLine("Usage: GenerateDBScripts.exe <-s:server> <-d:database> [-od:outputDirectory] [-p:prefixFileName]");
+			Console.WriteLine("Usage: GenerateDBScripts.exe <-s:server> <-d:database> [-od:outputDirectory] [-p:prefixFileName] [-o:objectKinds]");
+			Console.WriteLine();
+			Console.WriteLine("  -o:objectKinds  Comma-separated list of the scripts to generate; all are generated when omitted.");
+			Console.WriteLine("                  roles   -> <prefix>Roles.sql");
+			Console.WriteLine("                  tables  -> <prefix>Tables.sql");
+			Console.WriteLine("                  views   -> <prefix>Views.sql");
+			Console.WriteLine("                  procs   -> <prefix>StoredProcs.sql (stored procedures and functions)");
+			Console.WriteLine("                  Example: -o:tables,views");
 		}
 
 		static void ScriptTables(string outputFile, string instanceName, string database)
@@ -267,5 +293,44 @@
 			Console.WriteLine();
 		}
 
+		// The kinds accepted by the -o: switch, one per script method.
+		static readonly string[] ObjectKinds = { "roles", "tables", "views", "procs" };
+
+		static bool TryParseObjectKinds(string list, out HashSet<string> selected)
+		{
+			// Kinds are matched ignoring case, like the switches themselves.
+			selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Without a list every script is generated, as before the switch existed.
+			if (list == null || list.Trim().Length == 0)
+			{
+				selected.UnionWith(ObjectKinds);
+				return true;
+			}
+
+			foreach (string item in list.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string kind = item.Trim();
+				if (kind.Length == 0) continue;
+
+				if (Array.IndexOf(ObjectKinds, kind.ToLowerInvariant()) < 0)
+				{
+					Console.WriteLine("Unknown object kind '" + kind + "'. Valid kinds are: " + String.Join(", ", ObjectKinds) + ".");
+					return false;
+				}
+
+				selected.Add(kind);
+			}
+
+			// A list such as "-o:,," names nothing; treating it as "all" would hide the mistake.
+			if (selected.Count == 0)
+			{
+				Console.WriteLine("No object kind given in the -o: switch.");
+				return false;
+			}
+
+			return true;
+		}
+
 	}
 }
